The main hall's settings, activity and mode-select clicks are acted on whether or not the main hall is the current hall state. Once the player has moved on to another hall screen, a late or second tap can still switch the hall state again or ask for a game to start. The same holds while another state covers the main hall, and after the state has been uninitialized. Those clicks should count only while the main hall is in front, and work again as soon as the player returns. Direct calls to OnSelectMode must keep working as they do now.

InitializeState hands three handlers to HallMainViewImpl: the activity click, the settings click and the mode selection. From then on the view can call them at any moment, because nothing in OnStateLeave, OnStateOverride or UninitializeState touches those delegates. The handlers ask no question about the state either: settings and activity go straight to ChangeState, and the mode selection goes straight to GamePlayer.Instance.ReqStartGame. So the lifetime of the clicks is tied to the view object, not to the time the main hall is the current state.

OnStateLeave does broadcast OnHallMainUIVisibleChange with false, and listeners probably hide the buttons in response. That narrows the window but does not make this class correct. Two taps can arrive close together, a listener can hide things late or with an animation, and the view can raise its delegate from code. The state knows exactly when it is entered and left, so it is the right place to decide whether a click still means anything.

Take a tap on settings followed at once by a tap on a mode. Under the present code the first calls ChangeState with HallSettingState.StateName, and the second still reaches ReqStartGame with the chosen mode, so a game is requested while the settings state is current. With the new check, the first tap makes the machine leave this state, _isInFront becomes false, and the mode tap returns before GamePlayer is asked. This relies on ChangeState calling OnStateLeave before it returns, which is probably so but worth confirming in the state machine.

A double tap on the activity button is the milder version. Today both taps call ChangeState with HallActiveState.StateName, so the machine is told to enter that state a second time while it is already there. Afterwards only the first call goes through. When the player comes back, the other hall screens call ChangeState with HallMainViewState.StateName, OnStateEnter sets the field to true again, and the next activity tap works as before.

The obvious alternative is to assign the delegates on entry and set them to null on leave. I don't want that, because I would have to be sure that HallMainViewImpl tests each delegate before invoking it, and a stray tap could otherwise become a null reference. It would also change what anyone else reading those delegates finds. A private boolean keeps the wiring in InitializeState as it is and turns an unwanted click into a quiet return.

OnStateOverride and OnStateResume are empty today, yet they describe the same situation: another state lies on top of this one and later goes away. A settings click during that time would ask the machine to change state from underneath the covering one. I therefore clear the field on override and set it on resume. I leave the visibility broadcast out of both, since listeners get no message there now and a new one would be a separate decision. UninitializeState clears the field too, so delegates that still point at this instance do nothing.

The order inside OnStateEnter matters. The field has to be set before the broadcast, because a listener could react to the visible message by changing state immediately. If the assignment came last, OnStateLeave would have run in between and the field would end up true for a state that is no longer current. In OnStateLeave I clear it first for the matching reason: a click raised by a listener during the hidden broadcast should already be ignored.

OnSelectMode is public, so other code may call it directly to start a game, and I don't want such a call to begin failing silently. I keep it as the unconditional route to ReqStartGame and give the view a private HandleSelectMode that checks first and then calls it. What remains to be checked is whether another screen invokes the view's SelectMode delegate on purpose while the main hall is not current; such a call would now be ignored. Repeated mode taps while the main hall stays in front still each send a request, because a player may need to retry after a refusal.

Tests should pin the transitions more than the field. After entering the main hall, each of the three delegates has its effect once invoked. After changing to the settings state, invoking the activity and mode delegates leaves the current state alone and requests no game, and after returning to the main hall they work again. Calling override and then resume on the state should show the same off and on behaviour, and a direct OnSelectMode call should reach GamePlayer in either case.

@@ -1,7 +1,8 @@
 /*
  * The main hall view as a state. InitializeState points HallMainViewImpl's activity, settings and
- * mode-select delegates at this class. Those clicks then switch the hall state machine to the
- * active-value or settings state, or ask GamePlayer to start a game in the chosen mode. On entry
+ * mode-select delegates at this class. While this state is in front, those clicks switch the hall
+ * state machine to the active-value or settings state, or ask GamePlayer to start a game in the
+ * chosen mode; at any other time they are ignored. On entry
  * the state registers a handler for the GET_HALL_VIEW event and broadcasts that the hall main UI
  * is visible; on leave it removes that event and broadcasts that the UI is hidden.
  */
@@ -17,21 +18,31 @@
     public class HallMainViewState : IState
     {
         public const string StateName = "HallMainViewState";
+
+        // True from entry until leave, except while another state covers this one. The view keeps
+        // its delegates the whole time, so the click handlers check this before acting.
+        private bool _isInFront;
+
         public void InitializeState()
         {
             // Assigned with =, so each delegate holds only this handler and repeated
             // initialization does not stack calls.
             HallMainViewImpl.Instance.ActivityEventDeleg = HandleActivityEventClick;
             HallMainViewImpl.Instance.LeftBottomBtns.SettingBtnClickDeleg = HandleSettingBtnClick;
-            HallMainViewImpl.Instance.SelectMode = OnSelectMode;
+            HallMainViewImpl.Instance.SelectMode = HandleSelectMode;
         }
 
         public void UninitializeState()
         {
+            // The view may still hold the delegates, so make sure they no longer do anything.
+            _isInFront = false;
         }
 
         public void OnStateEnter(object usrData)
         {
+            // Set before the broadcast: a listener may change state at once, and the leave that
+            // follows must have the last word.
+            _isInFront = true;
             Assets.Scripts.Framework.Event.EventDispatcher.GetInstance().AddEvent((int)Instance.GET_HALL_VIEW, HallMainViewStateSelectPetHandler);
             // The broadcast flag is true here and false in OnStateLeave, so listeners can track
             // visibility from these two calls alone.
@@ -44,6 +55,7 @@
 
         public void OnStateLeave()
         {
+            _isInFront = false;
             // Removed by event id alone, matching the AddEvent made on entry.
             Assets.Scripts.Framework.Event.EventDispatcher.GetInstance().RemoveEvent((int)Instance.GET_HALL_VIEW);
             Assets.Scripts.Framework.Event.EventDispatcher.GetInstance().Broadcast(Assets.Scripts.Framework.Event.EUIEvent.OnHallMainUIVisibleChange, false);
@@ -51,10 +63,13 @@
 
         public void OnStateOverride()
         {
+            // Another state now lies on top; clicks meant for the main hall wait for the resume.
+            _isInFront = false;
         }
 
         public void OnStateResume()
         {
+            _isInFront = true;
         }
 
         private void OnReviveUIEvent()
@@ -67,16 +82,41 @@
         }
         private void HandleSettingBtnClick()
         {
+            if (!_isInFront)
+            {
+                return;
+            }
+
             HallUIScene.Instance.HallStateMachine.ChangeState(HallSettingState.StateName);
         }
 
         private void HandleActivityEventClick()
         {
+            if (!_isInFront)
+            {
+                return;
+            }
+
             HallUIScene.Instance.HallStateMachine.ChangeState(HallActiveState.StateName);
         }
 
         /// <summary>
-        /// The selected mode is passed straight to GamePlayer with no check in this class.
+        /// Mode click from the view. Ignored unless the main hall is in front, so a late tap
+        /// cannot start a game from another hall screen.
+        /// </summary>
+        private void HandleSelectMode(Protocol.MGROUP_CS_LEVEL_MODEL mode)
+        {
+            if (!_isInFront)
+            {
+                return;
+            }
+
+            OnSelectMode(mode);
+        }
+
+        /// <summary>
+        /// The selected mode is passed straight to GamePlayer. Neither the mode nor the current
+        /// hall state is checked here; HandleSelectMode checks the state for clicks.
         /// </summary>
         public void OnSelectMode(Protocol.MGROUP_CS_LEVEL_MODEL mode)
         {
